If the main page opens again before the server has answered the first news request, each answer opens the news. A late one sends the player back to the first picture or reopens a closed popup. News should open only once a day, however many answers arrive.

checkToShow compares the date stored under NEWS_SHOWN_DATE with today, and only then sends the request. That date is written later, when a reply leads to the popup being opened. Between the two moments nothing records that a request is under way, so every further call passes the same check. UI_MainPagePanel calls checkToShow, so returning to the main page while a reply is still pending probably sends a second request. onNews never looks at the stored date again: it replaces m_newsList, and on the way to opening it sets m_index to 0 and calls Show(true).

Take a stored date that is empty and two calls on 2024-05-01. Both pass the check. The first reply stores 2024-05-01 and opens the popup, and the player moves on to m_index 1. Under the present lines the second reply puts m_index back to 0 and shows the popup again, even if the player has closed it meanwhile. With the date checked on arrival as well, the second reply finds 2024-05-01 stored, equal to the today it was sent with, and returns.

I considered remembering that a request is pending and refusing a second one. That flag would also have to be cleared when a request fails, and onNews is only the handler for a reply; a missed failure would block the news for the rest of the session. Asking the stored date again needs no extra state. The check has to come first in onNews, before m_newsList is replaced, or a late reply could still swap the list under an open popup. Since both methods now ask the same question, I put it in one small helper.

A reply that opens nothing returns before the date is written, so a later reply on the same day can still open the popup. A single request behaves as before, and the stored key and date format stay the same. A test should call checkToShow twice before any reply, move to the second picture after the first reply, and check that the second reply leaves the page alone; a variant should close the popup first and check that it stays closed.

@@ -40,15 +40,31 @@
     {
         PlayerData playerData = DataManager.Instance.GetPlayerData;
         string today = playerData.synchronizedNowTime.ToString("yyyy-MM-dd");
-        if (PlayerPrefs.GetString(NEWS_SHOWN_DATE, string.Empty) == today)
+        if (isShownOn(today))
         {
             return;
         }
         new GetNews_ClientRequest(response => onNews(response, today)).DoGOP_SendRequest();
     }
 
+    /// <summary>
+    /// Whether the news were opened on the given day already.
+    /// </summary>
+    private bool isShownOn(string day)
+    {
+        return PlayerPrefs.GetString(NEWS_SHOWN_DATE, string.Empty) == day;
+    }
+
+    /// <summary>
+    /// The main page can open again before the server answers, so more than one reply may come;
+    /// only the first with news to show opens the popup.
+    /// </summary>
     private void onNews(GetNewsResponse response, string today)
     {
+        if (isShownOn(today))
+        {
+            return;
+        }
         PlayerData playerData = DataManager.Instance.GetPlayerData;
         m_newsList = response.newsList
             .Where(news => news.serverKeyList.Contains(playerData.playerDBEntity.serverId) && news.displayTimeJudger.isAvalibleInTime(playerData.synchronizedNowTime))
@@ -58,6 +74,7 @@
         {
             return;
         }
+        // From here on any further reply of the same day is ignored.
         PlayerPrefs.SetString(NEWS_SHOWN_DATE, today);
         m_index = 0;
         Show(true);
